The tests check that failures reach the Delphi host as COMExceptions with the right text. They do not check whether the client tells the kinds of failure apart.

A service fault such as "Provider dmOtro is not served" is the service's answer, not a lost connection. It should not make the retrying calls reconnect and log in again, and the session should keep serving afterwards. The same holds for a client that has been disposed. A write or SQL statement that loses its session must also fail without a fresh login.

The tests should pin down each of these, so that a change in how failures are classified cannot go unnoticed.

The fixture logs in once in its constructor, and the stand-in server writes a "ProgramLogin(ana)" line for every login it serves. RetryingCalls_ReconnectLogInAgainAndRetry already uses that log. It splits calls.ToString() on the text and takes the number of pieces minus one. It expects 3, one for the constructor and one for each restart. That test proves a lost session leads to a reconnect and a new login. Nothing proves the opposite: that other failures do not.

That leaves several error paths checked only by their message. ServiceFaults_BecomeCOMExceptionsWithTheirMessage asserts that each AS_* call on dmOtro throws a COMException whose message equals "Provider dmOtro is not served". AS_GetRecords is one of the calls that retries after a lost session. If the client ever treated a fault as a lost connection, it would reconnect, log in again, resend the call, and get the same fault again. The final message would still be "Provider dmOtro is not served", so the test would still pass, even though each fault now costs a second login and a repeated request.

The non-retried writes are similar. WriteCalls_ReachTheService restarts the host and checks that AS_ApplyUpdates fails with "El tiempo de inactividad". EjecutarSQL_ReturnsTheServiceCodeDataAndError does the same for EjecutarSQL. The comments there say the update "is not sent again" and the statement "is not run again". However, the assertion only looks at the message. A client that logged in again and then gave up would still pass.

Dispose_ClosesTheChannel only checks Generic after Dispose. Generic is not one of the retrying calls. A retrying call such as Progreso could plausibly take an ObjectDisposedException as a reason to reconnect, and no test checks that.

The log-based count is the right tool here. The retry test already relies on it, and the login line is the one side effect of a reconnect that the tests can observe. I move the split-and-count expression into a small helper, Logged, so several tests can use it without repeating it. The retry test then calls it in place of the inline Split. The count stays exactly the same, so the check is not loosened. Its comment loses the sentence about split pieces, because that now belongs to the helper.

The constructor comment says that RetryingCalls_ReconnectLogInAgainAndRetry counts the first "ProgramLogin(ana)" line among its three. Once other tests count the same line, that comment is incomplete. I reword it to say that every test counting that line includes the constructor's login. The ordering requirement it explains still holds.

For the new checks, the expected value is always 1, which is the constructor's login alone.
- After the AS_ApplyUpdates throw in WriteCalls, Logged("ProgramLogin(ana)") must be 1. Today only the message is checked. With the new line, a stray re-login would give 2 and fail.
- EjecutarSQL gets the same check after its throw.
- In ServiceFaults, after the six faulting calls, the count must still be 1.
- ServiceFaults then calls AS_GetProviderNames and expects "dmEmpleados,dmNomina", the same value ReadCalls_ForwardTheProviderRequests expects from the same fixture. That shows the faults did not leave the channel faulted.
- In Dispose_ClosesTheChannel I add a Progreso call after Dispose. It must throw a COMException containing "ObjectDisposedException", the same text Generic gives there. The login count must stay 1, so no reconnect was attempted on a disposed client.

I consider asserting on the HResult of the COMExceptions instead. The file never pins one, though, and its whole contract with the Delphi host is expressed through message text. Inventing a code here would test something the client may not promise. Counting logins uses only behaviour the file already depends on.

There are a few edge cases.
- ServiceFaults must assert the count before AS_GetProviderNames. That call should not log in either, but placing the count first keeps the fault check separate from the health check.
- In the Dispose test, data is already declared, but error is not. I declare it for Progreso's out parameter.
- The fixture's own Dispose still disposes the server a second time afterwards. That path is unchanged.
- The restarted host in WriteCalls and EjecutarSQL serves only dmEmpleados. The new count does not depend on which providers are served, only on whether the client called ProgramLogin.

None of these checks can pass by accident. The constructor's login always produces exactly one line before any test body runs. Any extra login, whether from a reconnect on a fault, on disposal, or on a lost write, adds another and fails the assertion.

@@ -43,8 +43,8 @@
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // Must come before the login below: RetryingCalls_ReconnectLogInAgainAndRetry counts this
-        // first "ProgramLogin(ana)" line among its three.
+        // Must come before the login below: every test that counts "ProgramLogin(ana)" lines
+        // includes this first one, so a count of 1 means the client never logged in again.
         Console.SetOut(calls);
         host = KBpAboExService.Host(port, Service, "dmEmpleados", "dmNomina");
         server.Set_Appserver("localhost:" + port, Service);
@@ -67,6 +67,15 @@
     {
         host.Close();
         host = KBpAboExService.Host(port, Service, "dmEmpleados");
+    }
+
+    /// <summary>
+    /// Counts how often the stand-in server logged a line, as the number of split pieces minus one.
+    /// A login again after a failure shows up as an extra "ProgramLogin(ana)".
+    /// </summary>
+    int Logged(string line)
+    {
+        return calls.ToString().Split(new[] { line }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -130,6 +139,8 @@
         // With no retry, the lost session reaches the caller as a COMException whose message has
         // this text.
         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => server.AS_ApplyUpdates("dmEmpleados", "delta", -1, out errorCount, ref owner)).Message);
+        // nor does the client log in again to resend it: the constructor's login is the only one
+        Assert.Equal(1, Logged("ProgramLogin(ana)"));
     }
 
     [Fact]
@@ -187,6 +198,8 @@
         // a statement that timed out may have run: it is not run again
         RestartHost();
         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 1" }, out data, out error)).Message);
+        // nor does the client log in again to run it: the constructor's login is the only one
+        Assert.Equal(1, Logged("ProgramLogin(ana)"));
     }
 
     [Fact]
@@ -222,9 +235,8 @@
         object data;
         string error;
         Assert.Equal(1, server.Progreso(new object[] { "q" }, out data, out error));
-        // Three logins: the constructor's, plus one for each of the two restarts. The occurrences
-        // are counted as the number of split pieces minus one.
-        Assert.Equal(3, calls.ToString().Split(new[] { "ProgramLogin(ana)" }, StringSplitOptions.None).Length - 1);
+        // Three logins: the constructor's, plus one for each of the two restarts.
+        Assert.Equal(3, Logged("ProgramLogin(ana)"));
     }
 
     [Fact]
@@ -261,6 +273,10 @@
         Assert.Equal(Message, Assert.Throws<COMException>(() => server.AS_GetParams("dmOtro", ref owner)).Message);
         Assert.Equal(Message, Assert.Throws<COMException>(() => server.AS_RowRequest("dmOtro", "row", 1, ref owner)).Message);
         Assert.Equal(Message, Assert.Throws<COMException>(() => server.AS_Execute("dmOtro", "x", ref parameters, ref owner)).Message);
+        // A fault is the service's answer, not a lost connection: the calls that retry, such as
+        // AS_GetRecords, do not log in again, and the session still serves the next call.
+        Assert.Equal(1, Logged("ProgramLogin(ana)"));
+        Assert.Equal("dmEmpleados,dmNomina", server.AS_GetProviderNames());
     }
 
     [Fact]
@@ -290,5 +306,10 @@
         object data;
         // The fixture's Dispose then disposes the same server a second time.
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out data)).Message);
+        string error;
+        // A disposed client is not a lost connection either: a call that retries throws the same
+        // way instead of reconnecting and logging in again.
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => server.Progreso(new object[] { "q" }, out data, out error)).Message);
+        Assert.Equal(1, Logged("ProgramLogin(ana)"));
     }
 }
